The five write operations of the transaction limit service (insert/update, checker update, verify, reject and delete) each repeat the same provider creation, exception wrapping and cleanup around a single provider call. They also keep the provider in a field shared by the whole instance, so overlapping calls can disturb each other. State the write error handling once, and let each write hold its own provider, so that each operation shows only what is particular to it. Signatures, returned values, exception type and every message text must stay exactly as they are, including the name the delete message reports today.

The five write methods all have the same body. Each opens a try, assigns a new TransactionLimitDB to objTransactionLimitDB, calls one provider method with the caller's array, returns the bool, wraps any exception in PelroRioServiceException, and sets the field to null in finally. Only two things vary from one method to the next: which provider method is called, and which operation name appears in the error text. Everything else is copied, so the one line that matters in each body sits inside a dozen that do not.

The cost is that the error contract for writes is stated five times. Anyone who wants to adjust how failures are wrapped has to touch five catch blocks and keep them in step by eye. A slip in one of them would compile and would only show when that particular operation fails. That is an awkward place to learn that the reject path reports its errors differently from the verify path.

The second weakness is the field. The provider is created for one call and is useless after it, yet it lives on the instance. If two writes overlap on one instance, the finally of the first can set objTransactionLimitDB to null after the second has assigned it and before the second reads it. The second call then fails with a null reference that comes from the cleanup and has nothing to do with the data. Whether instances really are shared between calls depends on how the service is hosted, which still has to be checked.

So I want one private helper, RunWrite, that takes the operation name and a delegate from a TransactionLimitDB to bool. It creates the provider, runs the delegate and wraps any failure. Each write method becomes a single return statement that names its operation and its provider call. The helper can be static, because it needs nothing from the instance, and that makes it plain that a write no longer depends on shared state.

With the provider passed as an argument there is nothing left to clear, so the helper needs no finally. The present finally only drops a reference; it disposes nothing. The provider instance becomes unreachable once the call returns, which is all the null assignment achieves today. I am not adding any disposal, since nothing in these bodies suggests the provider expects it, and doing so would go beyond a simplification.

The place where the provider is constructed matters. In all five write bodies the constructor runs inside the try, so a failure while creating the provider is already wrapped like any other. RunWrite therefore has to construct it inside its own try as well. If the methods built the provider themselves and passed it in, a constructor failure would escape unwrapped and callers would meet an exception type they do not get today. Handing over a delegate avoids that trap.

I considered deriving the operation name automatically from the calling member. That would change one message. DeleteTrasactionLimitRecord reports itself as DeleteTrasactionLimit(), without the Record suffix, while the other four report their own names. Someone may be searching logs for that text, so I keep it as it stands and pass every name explicitly. The comment on the delete method should say that this is deliberate, otherwise the mismatch looks like a typo that invites a correction.

Take an insert where the provider throws an exception whose message is "timeout". Today the caller receives a PelroRioServiceException built with the original exception and the text "Error occured at InsertUpdateTrasactionLimit() Message:timeout". Under the new lines RunWrite receives "InsertUpdateTrasactionLimit" and joins it between "Error occured at " and "() Message:", followed by the same exception message. The result is the same string, character for character, and the same original exception is passed to the constructor.

Take a delete where the provider throws with the message "locked". Today the text is "Error occured at DeleteTrasactionLimit() Message:locked", and it stays so, because that shorter name is the one handed over. On the quiet path, if the provider returns false for a reject, CheckerUpdateTrasactionLimit_reject returns false now and returns false afterwards. The helper does not interpret the bool, and a null or empty array still reaches the provider untouched.

I leave the read methods alone. They return arrays of TransactionLimitDC rather than a bool, and they probably differ in mapping and in what they do with an empty result, so drawing them into the same helper would need a generic version and a close look at each one. The writes share one signature and one flow exactly, which makes them a safe group to handle by themselves. The field therefore stays, but only for the reads.

That makes two comments false if I do nothing. The summary on objTransactionLimitDB says that all methods on one instance share it and that each method assigns it. The header says that every method clears the shared field in finally. Both have to say that only the read methods do so and that writes go through the helper. The rest of the header still holds: each write forwards to a newly created provider and passes the array straight through.

For callers, all the public names, parameters and return types stay as they are. I know that the backend tests run this service through IPelroRioTransactionLimit and check the output of TransactionLimitlog_rdlc; that is a read, and nothing it relies on moves. Func lives in System, which the catch blocks already need for Exception, so no further import is required. The delegate type mentions DBProvider.TransactionLimitDB, which is already the type of the field in this class.

One small difference remains in diagnostics: the stack trace of a failed write gains the frames for the helper and the delegate. The exception type, text and cause do not change. If the constructor of PelroRioServiceException inspected the call stack to work out a method name, that would be affected, but it is given the name inside its message, so it probably does not. It is worth a quick look before merging.

Tests should pin down the contract rather than the helper. For each of the five operations, a failing provider should give a PelroRioServiceException whose message carries that operation's exact current name, and the delete case deserves special care because its name differs from the method. A true and a false from the provider should each come back unchanged. A failure while the provider is being constructed should also arrive wrapped, since that is the detail a later rewrite could most easily lose.

@@ -3,8 +3,8 @@
  * TransactionLimitDB provider and returning its result. Read methods turn the provider's results
  * into TransactionLimitDC arrays. Write methods (insert/update, checker update, verify, reject,
  * delete) pass the caller's array straight through and return the provider's bool. Every method
- * catches any exception and rethrows it wrapped in PelroRioServiceException, and clears the shared
- * provider field in finally.
+ * catches any exception and rethrows it wrapped in PelroRioServiceException. The write methods do
+ * so through one private helper; the read methods also clear the shared provider field in finally.
  */
 using PelroRio.Services.TransactionLimitV45.DataContract;
 using PelroRio.SVCLib.Core.Com;
@@ -16,11 +16,28 @@
     internal class PelroRioTransactionLimit : ServiceContract.IPelroRioTransactionLimit
     {
         /// <summary>
-        /// Held in an instance field rather than a local, so all methods on one instance share it.
-        /// Each method assigns it before use and sets it to null in finally, so it is non-null only
-        /// while a call is running.
+        /// Held in an instance field rather than a local, so the read methods on one instance share
+        /// it. Each read method assigns it before use and sets it to null in finally, so it is
+        /// non-null only while a read is running. Write methods go through RunWrite instead.
         /// </summary>
         DBProvider.TransactionLimitDB objTransactionLimitDB;
+
+        /// <summary>
+        /// Runs one write call against its own new provider and returns the provider's bool. The
+        /// provider is created inside the try, so a failure there is wrapped as well.
+        /// operationName is the name reported in the error message.
+        /// </summary>
+        private static bool RunWrite(string operationName, Func<DBProvider.TransactionLimitDB, bool> write)
+        {
+            try
+            {
+                return write(new DBProvider.TransactionLimitDB());
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex, "Error occured at " + operationName + "() Message:" + ex.Message);
+            }
+        }
 
         public TransactionLimitDC[] GetCurrency()
         {
@@ -86,96 +103,30 @@
         }
         public bool InsertUpdateTrasactionLimit(TransactionLimitDC[] objTransactionLimitDC)
         {
-            try
-            {
-                objTransactionLimitDB = new DBProvider.TransactionLimitDB();
-                // The array is handed over as received, with no null or empty check at this layer,
-                // and the provider's bool is returned unchanged.
-                return objTransactionLimitDB.DBInsertUpdateTrasactionLimit(objTransactionLimitDC);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occured at InsertUpdateTrasactionLimit() Message:" + ex.Message);
-            }
-            finally
-            {
-                objTransactionLimitDB = null;
-            }
+            // The array is handed over as received, with no null or empty check at this layer.
+            return RunWrite("InsertUpdateTrasactionLimit", db => db.DBInsertUpdateTrasactionLimit(objTransactionLimitDC));
         }        
         public bool CheckerUpdateTrasactionLimit(TransactionLimitDC[] objTransactionLimitDC)
         {
-            try
-            {
-                objTransactionLimitDB = new DBProvider.TransactionLimitDB();
-                // Checker step for submitted limit records; like the insert path, it returns the
-                // provider's bool directly.
-                return objTransactionLimitDB.DBCheckerUpdateTrasactionLimit(objTransactionLimitDC);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occured at CheckerUpdateTrasactionLimit() Message:" + ex.Message);
-            }
-            finally
-            {
-                objTransactionLimitDB = null;
-            }
+            // Checker step for submitted limit records.
+            return RunWrite("CheckerUpdateTrasactionLimit", db => db.DBCheckerUpdateTrasactionLimit(objTransactionLimitDC));
         }
         public bool DeleteTrasactionLimitRecord(TransactionLimitDC[] objTransactionLimitDC)
         {
-            try
-            {
-                objTransactionLimitDB = new DBProvider.TransactionLimitDB();
-                // Deletion passes the whole array to DB_Delete_Records; how many rows it touches
-                // is decided by the provider.
-                return objTransactionLimitDB.DB_Delete_Records(objTransactionLimitDC);
-
-
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occured at DeleteTrasactionLimit() Message:" + ex.Message);
-            }
-            finally
-            {
-                objTransactionLimitDB = null;
-            }
+            // How many rows are deleted is decided by the provider. The reported name has no
+            // "Record" suffix, unlike this method; it is kept so the message text stays stable.
+            return RunWrite("DeleteTrasactionLimit", db => db.DB_Delete_Records(objTransactionLimitDC));
         }
         public bool VerifyTransactionUpdateRecord(TransactionLimitDC[] objTransactionLimitDC)
         {
-            try
-            {
-                objTransactionLimitDB = new DBProvider.TransactionLimitDB();
-                // Verification goes through the provider's checker verify method rather than a
-                // separate provider type.
-                return objTransactionLimitDB.DBCheckerUpdateTrasactionLimit_verify(objTransactionLimitDC);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occured at VerifyTransactionUpdateRecord() Message:" + ex.Message);
-            }
-            finally
-            {
-                objTransactionLimitDB = null;
-            }
+            // Verification goes through the provider's checker verify method.
+            return RunWrite("VerifyTransactionUpdateRecord", db => db.DBCheckerUpdateTrasactionLimit_verify(objTransactionLimitDC));
         }
 
         public bool CheckerUpdateTrasactionLimit_reject(TransactionLimitDC[] objTransactionLimitDC)
         {
-            try
-            {
-                objTransactionLimitDB = new DBProvider.TransactionLimitDB();
-                // The reject path mirrors verify, calling the provider's reject variant with the
-                // same array.
-                return objTransactionLimitDB.DBCheckerUpdateTrasactionLimit_reject(objTransactionLimitDC);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occured at CheckerUpdateTrasactionLimit_reject() Message:" + ex.Message);
-            }
-            finally
-            {
-                objTransactionLimitDB = null;
-            }
+            // The reject path mirrors verify, calling the provider's reject variant.
+            return RunWrite("CheckerUpdateTrasactionLimit_reject", db => db.DBCheckerUpdateTrasactionLimit_reject(objTransactionLimitDC));
         }
 
         /// <summary>
